The wallet tests only ever render the Polygon wallet with the testnet kind. Nothing checks that the mainnet kind connects MetaMask on the mainnet network with its own chain id, or that a mainnet failure maps to the same heading and escape link. The chain selector test never switches back to a chain it has already left. The update handler test never switches between networks or uses more than one login subscriber. I want these paths covered so that a wallet that picks the wrong network, or a handler that sticks to its first network, fails the suite.

Every Polygon case goes through RenderPolygon. That helper adds the services, scripts the answer to MyLib.InitializeMetamask and renders Polygon with the Kind parameter fixed at BlockchainKind.Testnet. The success test then expects the script to receive a Network named "PolygonTestnet" with chain id "0x13882" and method "Metamask". So the whole testnet/mainnet choice in the wallet is checked from one side only. If the component ignored Kind and always passed the testnet network, every test would still pass.

The handler test already tells me what the mainnet network looks like. It says "0x89" is hexadecimal for 137 and resolves to PolygonMainnet. That gives a grounded expectation: rendering Polygon with the mainnet kind should hand the script a Network named "PolygonMainnet" whose Details.ChainId is "0x89". The method should still be "Metamask", because the method belongs to the wallet and not to the network.

The least intrusive way to reach the mainnet is an optional kind argument on RenderPolygon that defaults to BlockchainKind.Testnet. Existing calls keep rendering exactly what they render today, and the Render call simply passes the argument through. I also update the helper's summary so it says what the kind selects. Copying the helper for mainnet would duplicate the JSException setup for the null answer, and that setup is the fiddly part.

For the success path I turn EvmWallet_ConnectsMetaMaskOnTheChainsNetwork into a theory with two rows. The testnet row is (Testnet, "PolygonTestnet", "0x13882"), the same expectation as now. The mainnet row is (Mainnet, "PolygonMainnet", "0x89"). All the other assertions stay in the body and now run for both kinds: CanDeploy true with a null error, Owner access, "0xabc" as LoggedInUsername, and no ShowMessage call. This keeps every existing check. A separate mainnet test would have repeated the whole body. I rewrite the comment above the tuple assertion so it says the name and hex chain id follow the kind.

Under the present lines, a mainnet render is never tried, so a component that always built the testnet network would go unnoticed. Under the new lines, the mainnet row would fail at the tuple assertion with "PolygonTestnet"/"0x13882" where "PolygonMainnet"/"0x89" was expected.

The failure test has the same blind spot. Its local Fail function renders through RenderPolygon and returns the CanDeploy error, the text of the last div and the ShowMessage argument. It never looks at which network the failed attempt used. I give Fail the same optional kind, passed on to RenderPolygon. Inside it I assert that the last InitializeMetamask invocation carried the network named for that kind.

I use Last() rather than Single() there on purpose. The success test can say Single() because a connected wallet has no reason to call again. For failures I have not checked whether the component retries after the "Not connected. Please refresh." state, and the point of this assertion is the network, not the call count. Pinning the count would add an assumption the test does not need.

Then I add two mainnet cases to the existing table. A plain "TIMEOUT" failure should still give ("TIMEOUT", "Download MetaMask", "TIMEOUT"). A thrown script error should still give ("Please install MetaMask", "Download MetaMask", "Please install MetaMask to continue!"). The mapping from answer to heading and escape link depends on the answer flags, not on the network, so the mainnet rows expect the same triples as their testnet counterparts. I pick the plain failure and the thrown error because they take the two branches with no mobile or connected flag. The four existing testnet rows stay as they are.

The BlockchainSelector test goes from Polygon to Redbelly and stops there. Coming back to a chain the selector has already shown is the case most likely to go wrong: a stale wallet instance reported through StateChanged, or no new connection attempt. So after the RedbellyTestnet assertion I change the select to "Polygon". The option values follow the enum names, as the "Binance" option shows. I then assert three things: deployment.SelectedChain is Model.Blockchain.Polygon again, the reported wallet is a Polygon, and the last InitializeMetamask call eventually carries "PolygonTestnet".

That last check goes inside WaitForAssertion, like the Connected check before it. Initialization finishes asynchronously. The scripted result is already set by then, so the call resolves at once, but the invocation itself may only happen after the next render. I avoid counting invocations here, since the three-call total depends on how often each wallet initializes.

For WalletUpdateHandler, the existing test resolves "0x89" once, sends a blank id, clears the smart account and invokes login once with a single subscriber. It cannot tell a handler that really switches networks from one that keeps whatever it resolved first, or that only calls the first login subscriber. I leave that test untouched and add a second one instead. Its second-to-last assertion pins Network to PolygonMainnet, and changing it would weaken what it documents.

The new test subscribes two OnLogin handlers with separate counters. It updates to "0x89" with "0xaa" and then to "0x13882" with "0xbb", and asserts the handler now holds PolygonTestnet. It sends the blank " " id, as the existing test does, and asserts the testnet is still held. It goes back to "0x89" with "0xcc" and calls UpdateAa("0xdd"). I pass a non-null account here, unlike the existing test, so the event clearly carries the new account together with the last network. Finally it invokes login twice.

The expected event sequence is ("PolygonMainnet", "0xaa"), ("PolygonTestnet", "0xbb"), ("PolygonMainnet", "0xcc"), ("PolygonMainnet", "0xdd"). The blank id should add nothing, and the final network should be PolygonMainnet. Both counters should be 2, which pins that every subscriber is called once per InvokeLogin. Using "0x13882" relies only on what the Polygon test already asserts: it is the PolygonTestnet chain id that the built-in networks carry. That seems safer than inventing another chain's id.

The file header still describes the tests correctly. It says the EVM wallet is driven by the InitializeMetamask answer and that the tests check the Network passed as the first argument, which is what the new rows do. No helper's meaning changes for its existing callers, and every existing assertion still runs with its old expected values.

@@ -32,9 +32,9 @@
 
     /// <summary>
     /// A null answer makes the script throw a JSException, the case where no wallet extension is
-    /// present.
+    /// present. The kind defaults to testnet and picks which Polygon network the script receives.
     /// </summary>
-    private static IRenderedComponent<Polygon> RenderPolygon(BunitContext context, MetamaskInitResponse answer)
+    private static IRenderedComponent<Polygon> RenderPolygon(BunitContext context, MetamaskInitResponse answer, BlockchainKind kind = BlockchainKind.Testnet)
     {
         context.AddWelrodex();
         // The argument matcher accepts any call, so the handler answers whichever network the
@@ -48,7 +48,7 @@
         {
             handler.SetResult(answer);
         }
-        return context.Render<Polygon>(p => p.Add(x => x.Kind, BlockchainKind.Testnet)
+        return context.Render<Polygon>(p => p.Add(x => x.Kind, kind)
             .Add(x => x.Wallet, new AccountMetadata { SelectedChain = Model.Blockchain.Polygon }));
     }
 
@@ -81,19 +81,28 @@
         Assert.IsType<Redbelly>(active);
         cut.WaitForAssertion(() => Assert.Contains("Connected", cut.Markup));
         Assert.Equal("RedbellyTestnet", ((Network)context.JSInterop.Invocations["MyLib.InitializeMetamask"].Last().Arguments[0]!).Name);
-    }
-
-    [Fact]
-    public void EvmWallet_ConnectsMetaMaskOnTheChainsNetwork()
+        // Switching back to a chain shown before reports a fresh Polygon wallet, which connects
+        // again on PolygonTestnet.
+        cut.Find("select").Change("Polygon");
+        Assert.Equal(Model.Blockchain.Polygon, deployment.SelectedChain);
+        Assert.IsType<Polygon>(active);
+        cut.WaitForAssertion(() => Assert.Equal("PolygonTestnet",
+            ((Network)context.JSInterop.Invocations["MyLib.InitializeMetamask"].Last().Arguments[0]!).Name));
+    }
+
+    [Theory]
+    [InlineData(BlockchainKind.Testnet, "PolygonTestnet", "0x13882")]
+    [InlineData(BlockchainKind.Mainnet, "PolygonMainnet", "0x89")]
+    public void EvmWallet_ConnectsMetaMaskOnTheChainsNetwork(BlockchainKind kind, string name, string chainId)
     {
         using var context = new BunitContext();
-        var cut = RenderPolygon(context, Answer(true));
+        var cut = RenderPolygon(context, Answer(true), kind);
 
         cut.WaitForAssertion(() => Assert.Contains("Connected", cut.Markup));
         var network = (Network)context.JSInterop.Invocations["MyLib.InitializeMetamask"].Single().Arguments[0]!;
-        // The network passed to the script carries its hex chain id and the login method
-        // "Metamask".
-        Assert.Equal(("PolygonTestnet", "0x13882", "Metamask"), (network.Name, network.Details.ChainId, network.Method));
+        // The network passed to the script follows the kind, carries its hex chain id and the
+        // login method "Metamask".
+        Assert.Equal((name, chainId, "Metamask"), (network.Name, network.Details.ChainId, network.Method));
         Assert.True(cut.Instance.CanDeploy(out var error));
         Assert.Null(error);
         Assert.Equal(WalletAccess.Owner, cut.Instance.Access);
@@ -105,16 +114,19 @@
     [Fact]
     public void EvmWallet_FailuresShowTheirMessageAndWayOut()
     {
-        (string Message, string Link, string Shown) Fail(MetamaskInitResponse answer)
+        (string Message, string Link, string Shown) Fail(MetamaskInitResponse answer, BlockchainKind kind = BlockchainKind.Testnet)
         {
             using var context = new BunitContext();
-            var cut = RenderPolygon(context, answer);
+            var cut = RenderPolygon(context, answer, kind);
             // Waits until exactly one heading remains and it is no longer the waiting text, so the
             // failure outcome is in place.
             cut.WaitForState(() => cut.FindAll("h2").Count == 1 && cut.Find("h2").TextContent != "Not connected. Please refresh.");
             Assert.False(cut.Instance.CanDeploy(out var error));
             Assert.Equal(cut.Find("h2").TextContent, error);
             Assert.Equal(WalletAccess.Read, cut.Instance.Access);
+            // The failed attempt was still made on the network that belongs to the kind.
+            var network = (Network)context.JSInterop.Invocations["MyLib.InitializeMetamask"].Last().Arguments[0]!;
+            Assert.Equal(kind == BlockchainKind.Mainnet ? "PolygonMainnet" : "PolygonTestnet", network.Name);
             // Returns the CanDeploy error, the text of the last div (the way out offered) and the
             // message shown through the script.
             return (error, cut.FindAll("div").Last().TextContent.Trim(),
@@ -130,6 +142,10 @@
             Fail(Answer(false, "TIMEOUT", connected: true)));
         Assert.Equal(("TIMEOUT", "Download MetaMask", "TIMEOUT"), Fail(Answer(false, "TIMEOUT")));
         Assert.Equal(("Please install MetaMask", "Download MetaMask", "Please install MetaMask to continue!"), Fail(null));
+        // The kind only changes the network, so mainnet failures map to the same heading and link.
+        Assert.Equal(("TIMEOUT", "Download MetaMask", "TIMEOUT"), Fail(Answer(false, "TIMEOUT"), BlockchainKind.Mainnet));
+        Assert.Equal(("Please install MetaMask", "Download MetaMask", "Please install MetaMask to continue!"),
+            Fail(null, BlockchainKind.Mainnet));
     }
 
     /// <summary>
@@ -261,4 +277,35 @@
         // Each InvokeLogin calls the OnLogin subscribers once.
         Assert.Equal(1, logins);
     }
+
+    [Fact]
+    public async Task WalletUpdateHandler_FollowsChainSwitchesAndNotifiesEveryLoginSubscriber()
+    {
+        var handler = new WalletUpdateHandler(new NetworkService(TestSetup.Configuration()));
+        var seen = new List<(string, string)>();
+        handler.OnUpdateCalled += (network, aa) => seen.Add((network?.Name, aa));
+        var first = 0;
+        var second = 0;
+        handler.OnLogin += _ => { first++; return Task.CompletedTask; };
+        handler.OnLogin += _ => { second++; return Task.CompletedTask; };
+
+        // 0x13882 is the PolygonTestnet chain id the wallet passes to the script, so switching to
+        // it and back to 0x89 reports each network in turn together with its smart account.
+        handler.Update("0x89", "0xaa");
+        handler.Update("0x13882", "0xbb");
+        Assert.Equal("PolygonTestnet", handler.Network!.Name);
+        // A blank id in between leaves the testnet in place and raises nothing.
+        handler.Update(" ");
+        Assert.Equal("PolygonTestnet", handler.Network!.Name);
+        handler.Update("0x89", "0xcc");
+        // UpdateAa reports the network that was switched to last.
+        handler.UpdateAa("0xdd");
+        await handler.InvokeLogin();
+        await handler.InvokeLogin();
+
+        Assert.Equal(new[] { ("PolygonMainnet", "0xaa"), ("PolygonTestnet", "0xbb"), ("PolygonMainnet", "0xcc"), ("PolygonMainnet", "0xdd") }, seen);
+        Assert.Equal("PolygonMainnet", handler.Network!.Name);
+        // Every subscriber is called once per InvokeLogin.
+        Assert.Equal((2, 2), (first, second));
+    }
 }
